MoveBlock trusts its inspector values completely, and some combinations break the block. Turning movement off by setting MOVE_STATE_LIMIT to 0 while waypoints are still filled in makes Start throw, and so does a negative limit. A starting move_state outside the waypoint range fails too. With a move_speed of 0, the default, the block jumps to larger offsets and hangs on smaller ones; a negative speed makes it jump.

Blocks with such settings should still start up and react to the game. Surplus entries should be ignored, an out-of-range limit or state should count as 0, and a block without a positive speed should stay where it was placed.

Start sizes its three tables from MOVE_STATE_LIMIT but fills them by looping over the length of the set_ arrays. Nothing ties those two numbers together. When an inspector array is shorter, the remaining entries stay 0, which the comment there describes as intended. When it is longer, the loop writes past the end of the table and throws.

The throw costs more than one bad waypoint. It happens near the top of Start, so everything after it is skipped, including the branch that starts the block's coroutine. The block is still in the scene but has no running loop, so it neither moves nor reacts to the game flags that the header comment says both modes handle. The easiest way to get there is ordinary level work: someone sets MOVE_STATE_LIMIT to 0 to park a moving block and leaves the old waypoints in place.

Take MOVE_STATE_LIMIT 1 with three entries in set_move_point_x, 0, 64 and 128, and an x scale of 2. Today the table has length 2, the loop reaches index 2, and Start ends in an IndexOutOfRangeException. With the new table maker the number of copied entries is the smaller of 3 and 2, so the table becomes 0 and 128, and the third entry is simply not used. I prefer that to growing the table, because the field comment defines MOVE_STATE_LIMIT as the index of the last waypoint. Letting the arrays override it would start moving blocks that were deliberately parked.

A negative limit is the same kind of mistake. With -1 the tables have length 0 and reading move_points_x[0] throws; with -3 the allocation itself is asked for a size of -2 and throws. Treating any negative limit as 0 gives one waypoint and a still block, which is the nearest meaning the field already has. That correction has to come before the tables are made, because their size depends on it.

The public move_state field is the third value that can miss the tables. The comment above the branch says the first leg runs from move_state to the next point, so a starting value of 5 with a limit of 1 indexes a table of length 2 out of range. I reset anything below 0 or above MOVE_STATE_LIMIT to 0. That also matches the lines after the tables, where vx and vy begin at waypoint 0. A value equal to MOVE_STATE_LIMIT is a valid index and must survive, so the upper test is strictly greater. In-range starting states keep exactly the behaviour they have now, as changing their first leg would be a separate decision.

The speed is a quieter failure, since nothing throws. The branch in Start looks only at MOVE_STATE_LIMIT, so a block with waypoints and the default move_speed of 0 goes into the moving path. On arrival, a zero axis speed takes the else side, which asks whether vx is at or below the target. The comment there assumes vx already equals the target, and that is not so when the zero comes from move_speed instead of from two equal points.

With x offsets 0 and 64, a limit of 1 and move_speed 0, the first leg tests 0 against 64, passes, and snaps the block to 64 at once. The way back tests 64 against 0, fails, and keeps failing because a speed of 0 never changes vx. So the block teleports once and then hangs. Under the new condition the same block is not considered movable, takes the still path, and stays where it was placed. A block with the same offsets and move_speed 2 meets both conditions and moves as it does today.

A negative speed points an axis away from its target. For the leg from 0 to 64 it is negative, lands on that same else side, and passes the first test because 0 is below 64, so the block jumps instead of travelling. I considered taking the absolute value, but that guesses a speed nobody entered. Requiring a speed above 0 gives zero and negative values one clear rule, and the still path already exists for blocks that do not travel.

I could instead repair the arrival test so that a zero speed waits for an exact match. That would leave a motionless block running the moving loop for no benefit, and it would spread the check over both axes. Deciding once in Start is simpler. What remains in the arrival code is a comment that I want to make accurate: a zero speed there now means that the leg does not change that axis, which is how a purely horizontal or vertical path completes its other axis.

For the tables I want one helper that takes the settings and a scale, instead of three bounds checks in three loops. Waits pass a scale of 1, which leaves their values unchanged, while x and y pass the object's scale as they do now. Short and empty arrays still give zeros, because a fresh float array starts at 0 and the loop merely runs fewer times. The header and field comments also need to state the new rules, since the header currently names a limit of 0 as the only reason for a still block.

The public fields keep their names, types and defaults. As far as I know, the character and skill scripts only look the component up and call WeaponClash, and neither is affected. The corrected limit and state are written back to the fields, so a script that reads them after Start sees 0 instead of the bad value. One thing still has to be checked: if some script raises move_speed from 0 only after Start has run, its block will now stay still, because the choice has already been made. Setting the speed before Start works.

Tests should pin down arrays longer than the waypoint count with limits of 0 and 1, negative limits of -1 and -3, and starting states of -1, MOVE_STATE_LIMIT and MOVE_STATE_LIMIT+1. For speed, 0 and a negative value should leave the block's x and y untouched while it still reacts to a clash, and a positive value should complete the loop in both directions. A short array belongs in the set as well, to show that missing entries still mean the start position with no wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a block along a looping list of waypoint offsets from its start position, or keeps it
- * still when MOVE_STATE_LIMIT is 0, and in both cases reacts to global game flags. Start fills the
- * waypoint and wait tables, then starts either the move coroutine (once the in-game stop flag
+ * still when MOVE_STATE_LIMIT or move_speed is not above 0, and in both cases reacts to global
+ * game flags. Start corrects state settings that are out of range, fills the waypoint and wait
+ * tables, then starts either the move coroutine (once the in-game stop flag
  * clears) or the still coroutine. On each pass, both coroutines check pause and the block-trace
  * skill, which pushes blocks of a matching colour to z 2000 and plays a trace effect. Then, when
  * the block-move flag is set, the block moves; when it is not and the block-clash flag is, the
@@ -25,12 +26,21 @@
 	/// </summary>
 	private float mvx, mvy;
 	private bool IsWaitEnd;
+	/// <summary>
+	/// Legs covered per second, so each leg takes about 1/move_speed seconds. The block does not
+	/// move unless this is above 0 when Start runs.
+	/// </summary>
 	public float move_speed = 0;
 	/// <summary>
 	/// Index of the last waypoint: states run from 0 to MOVE_STATE_LIMIT and wrap, so there are
-	/// MOVE_STATE_LIMIT+1 waypoints, and 0 means the block does not move.
+	/// MOVE_STATE_LIMIT+1 waypoints, and 0 means the block does not move. Start treats a negative
+	/// value as 0.
 	/// </summary>
 	public int MOVE_STATE_LIMIT;
+	/// <summary>
+	/// Waypoint the first leg leaves from, and after that the waypoint the block is heading for.
+	/// Start resets a value outside 0 to MOVE_STATE_LIMIT to 0.
+	/// </summary>
 	public int move_state;
 	private float[] wait_times;
 	private float[] move_points_x;
@@ -57,29 +67,15 @@
 	// Use this for initialization
 	void Start () {
 		DefaultPos = gameObject.transform.position;
+		// The table size depends on MOVE_STATE_LIMIT, so it is corrected first.
+		CorrectStateSettings();
+
 		// Entries the set_ arrays do not supply stay 0, which means the start position with no
-		// wait.
-		move_points_x = new float [MOVE_STATE_LIMIT+1];
-		move_points_y = new float [MOVE_STATE_LIMIT+1];
-		wait_times = new float [MOVE_STATE_LIMIT+1];
-
-		if(set_wait_time.Length > 0){
-			for(int i=0; i<set_wait_time.Length; i++){
-				wait_times[i] = set_wait_time[i];
-			}
-		}
-		if(set_move_point_x.Length > 0){
-			for(int i=0; i<set_move_point_x.Length; i++){
-				// Waypoints are scaled by the object's scale, so they become offsets from
-				// DefaultPos.
-				move_points_x[i] = set_move_point_x[i] * gameObject.transform.localScale.x;
-			}
-		}
-		if(set_move_point_y.Length > 0){
-			for(int i=0; i<set_move_point_y.Length; i++){
-				move_points_y[i] = set_move_point_y[i] * gameObject.transform.localScale.y;
-			}
-		}
+		// wait. Waypoints are scaled by the object's scale, so they become offsets from
+		// DefaultPos.
+		wait_times = MakeStateTable(set_wait_time, 1f);
+		move_points_x = MakeStateTable(set_move_point_x, gameObject.transform.localScale.x);
+		move_points_y = MakeStateTable(set_move_point_y, gameObject.transform.localScale.y);
 		vx = move_points_x[0];
 		vy = move_points_y[0];
 		if(gameObject.GetComponent<BoxCollider>()){
@@ -90,7 +86,7 @@
 		
 		// ChangeAction works out the first leg, from move_state to the next point, before Move
 		// runs.
-		if(MOVE_STATE_LIMIT != 0){
+		if(IsMovable()){
 			IsBlockMove = true;
 			ChangeAction();
 			StartCoroutine("MoveWaiting");
@@ -99,6 +95,40 @@
 		}
 
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, GameBase.GetInstance().getBlockDefaultPositionZ());
+	}
+
+	/// <summary>
+	/// Brings the inspector values into the range that the tables cover.
+	/// </summary>
+	private void CorrectStateSettings(){
+		if(MOVE_STATE_LIMIT < 0){
+			MOVE_STATE_LIMIT = 0;
+		}
+		if(move_state < 0 || move_state > MOVE_STATE_LIMIT){
+			move_state = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns one scaled entry per waypoint. Missing settings stay 0, and settings past the last
+	/// waypoint are ignored.
+	/// </summary>
+	private float[] MakeStateTable(float[] settings, float scale){
+		float[] table = new float [MOVE_STATE_LIMIT+1];
+		int count = Mathf.Min(settings.Length, table.Length);
+
+		for(int i=0; i<count; i++){
+			table[i] = settings[i] * scale;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Without a positive speed the block cannot travel to a waypoint, so it stays still just as
+	/// it does with a single waypoint.
+	/// </summary>
+	private bool IsMovable(){
+		return MOVE_STATE_LIMIT > 0 && move_speed > 0f;
 	}
 
 	private IEnumerator MoveWaiting(){
@@ -291,8 +321,10 @@
 										IsXmoveComplete = true;
 									}
 								}else{
-									// A zero speed lands here and completes on the first test,
-									// because vx already equals the target.
+									// A zero speed here means this leg does not change the axis,
+									// because Start keeps blocks without a positive move_speed
+									// still. It completes on the first test, as vx normally
+									// equals the target already.
 									if(vx <= move_points_x[move_state]){
 										vx = move_points_x[move_state];
 										mvx = 0;
